MatchSequenceEntry should respect variables that are already bound in the frame it receives. Today Val3, Code3, GotoN and EmbeddedComments3 are bound afresh whatever the frame holds, so a form that contradicts an earlier binding still matches and the earlier value is silently replaced. Dim2 already behaves properly: a bound segment must be repeated. We want the same for these four: equal elements match, different ones give the empty stream, and a bound value that is not a segment raises the existing invalid-binding error. Frames without such bindings must keep matching as they do now.

The matcher treats a frame as a set of constraints, at least for Dim2. MatchBoundSegment3 fetches the stored segment, walks it next to the arguments with equalp, and accepts only if both finish together. The sequence side has no counterpart. MatchSequenceRest goes straight to MatchSequenceLoop, MatchAlternativeRest straight to MatchAlternativeLoop, MatchBindingTail straight to BindSegment, and MatchAlternativeStep straight to MatchChoice. None of them asks whether its variable already has a value.

The consequence is a wrong success rather than a crash. The loops and BindSegment add a new binding, and the later binding presumably wins on lookup, so the earlier value is lost without a trace. MatchSequenceEntry is also called from a continuation that passes on a frame produced by an earlier match, so a populated frame is a normal input there. I don't know of a rule that binds one of these four names beforehand, but the result would be wrong if one did.

Take a frame where Val3 is bound to (a), and the arguments b followed by (SeqTransition x). At present the search starts over, ignores (a), and reaches the split after b, where Val3 becomes (b) and the match goes on. With the check in MatchSequenceRest, the walk compares b with a, finds them unequal, and the method returns the empty stream. If the arguments are a followed by (SeqTransition x), the walk stops at the list holding just the SeqTransition form, and that list goes to MatchSequenceStep with the frame's own Val3 intact.

The walk in MatchBoundSegment3 is already the comparison I need, but it is tied to Dim2 and to the requirement that nothing follows the segment. Val3 and Code3 are prefixes, so for them something usually does follow. I therefore split the walk into a private helper that takes the list and the bound value and returns what is left after the repeated elements, or null if they differ or run out. MatchBoundSegment3 then calls it and passes the remainder to MatchSegmentEnd, so Dim2 gives the same answers as before. Copying the walk four times would be the alternative, and the copies would drift apart.

The helper has to keep null and Compound.nil apart. Null means the segment is not repeated; nil means it is repeated and nothing remains. A bound empty segment has its start equal to its end, so the walk takes no step and returns the whole list unchanged. That is right for a prefix: the next step then looks at the first argument, which is the only split an empty Val3 or Code3 allows.

The checks belong in the rest methods and not in the loops. Each loop binds its own variable and, judging by the dispatch code, is re-entered directly when a search resumes, with a saved frame. A check at the rest level runs once, before any split is tried, and leaves resumption alone. This relies on addBinding returning a new frame and leaving the saved one untouched, which the reassignment of cframe suggests but which still has to be checked.

EmbeddedComments3 is the simple case, because it covers everything to the end of the list. When it is bound, MatchBindingTail succeeds only if the walk ends at nil, and it returns the frame as it came. Extra or missing elements give the empty stream. When it is unbound, BindSegment is still called with the same arguments.

GotoN needs a little more care, because its elements must also have the shape that MatchChoice demands. Equality with a bound segment does not prove that shape, so in MatchAlternativeStep I use the walk only as a filter and still call MatchChoice, which binds GotoN again over equal elements. Suppose GotoN is bound to one (GotoNext) and the SeqTransition arguments are x and (GotoNext). Today both the split after x and the split after the whole list can succeed, the second with an empty GotoN. With the filter only the split after x survives. The comment on MatchAlternativeLoop says the step always succeeds at nil, so it needs that exception, and the one on MatchAlternative should point at the rest method.

One visible difference goes beyond matching. If one of the four variables holds something other than a SegmentAtom, the helper throws the existing "Matcher evaluation error #3055" exception, where the value used to be overwritten. I prefer that to a quiet failure, since it is how Dim2 treats the same mistake.

Tests should pin down, for each variable, a repeated segment, a differing one and one that is longer than the arguments, plus a bound empty prefix. They should also cover a GotoN filter that leaves a single solution and a non-segment value that raises the error. A run with a frame that binds none of the four should give the same solutions in the same order as today, and the Dim2 cases (a b) and (a b c) against a bound (a b) should still succeed and fail respectively.

@@ -94,11 +94,25 @@
         /// </summary>
         public Flowable MatchBoundSegment3(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            Compound rest = SkipRepeatedSegment(exp, cframe.getBinding(TranslatorSymbols.Dim2).firstValue());
+            if (rest == null)
+                return KStream.theEmptyStream;
+
+            // Example: with Dim2 bound to (a b), arguments (a b) leave rest at nil and succeed,
+            // while (a b c) leave (c) and fail here.
+            return MatchSegmentEnd(rest, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Returns what is left of exp after the elements of an already bound segment, or null
+        /// when exp does not start with those elements.
+        /// </summary>
+        private Compound SkipRepeatedSegment(Compound exp, Sexp currentValue)
+        {
             Compound endPosition = null;
                Compound       currentPosition       = null;
             // The first value of the binding must be a SegmentAtom; anything else raises the error
             // below.
-            Sexp currentValue = cframe.getBinding(TranslatorSymbols.Dim2).firstValue();
             if (currentValue is SegmentAtom)
             {
                 SegmentAtom currentSegment = (SegmentAtom)currentValue;
@@ -118,16 +132,14 @@
                     // Each element must be equalp to the stored one; the first mismatch fails the
                     // whole match.
                     if (!exp.car.equalp(currentPosition.car))
-                        return KStream.theEmptyStream;
+                        return null;
                 }
                 else
                 {
-                    return KStream.theEmptyStream;
+                    return null;
                 }
 
-            // Example: with Dim2 bound to (a b), arguments (a b) leave exp at nil and succeed,
-            // while (a b c) leave (c) and fail here.
-            return MatchSegmentEnd(exp, cframe, env, globals);
+            return exp;
         }
 
         public Flowable MatchSegmentEnd(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -163,6 +175,16 @@
 
         public Flowable MatchSequenceRest(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            // A Val3 bound earlier fixes the prefix, so only the split right after it is tried.
+            if (cframe.getValue(TranslatorSymbols.Val3) != null)
+            {
+                Compound rest = SkipRepeatedSegment(exp, cframe.getBinding(TranslatorSymbols.Val3).firstValue());
+                if (rest == null)
+                    return KStream.theEmptyStream;
+
+                return MatchSequenceStep(rest, cframe, env, globals);
+            }
+
             return MatchSequenceLoop(exp, exp, cframe, env, globals);
         }
 
@@ -198,6 +220,15 @@
 
         public Flowable MatchBindingTail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            // An EmbeddedComments3 bound earlier must be repeated by all the remaining elements.
+            if (cframe.getValue(TranslatorSymbols.EmbeddedComments3) != null)
+            {
+                if (ReferenceEquals(SkipRepeatedSegment(exp, cframe.getBinding(TranslatorSymbols.EmbeddedComments3).firstValue()), Compound.nil))
+                    return cframe;
+
+                return KStream.theEmptyStream;
+            }
+
             return BindSegment(exp, exp, cframe, env, globals);
         }
 
@@ -211,7 +242,7 @@
         }
 
         /// <summary>
-        /// Matches a SeqTransition form; its arguments are split by MatchAlternativeLoop.
+        /// Matches a SeqTransition form; its arguments are split by MatchAlternativeRest.
         /// </summary>
         public Flowable MatchAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -223,13 +254,23 @@
 
         public Flowable MatchAlternativeRest(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            // A Code3 bound earlier fixes the prefix, as Val3 does in MatchSequenceRest.
+            if (cframe.getValue(TranslatorSymbols.Code3) != null)
+            {
+                Compound rest = SkipRepeatedSegment(exp, cframe.getBinding(TranslatorSymbols.Code3).firstValue());
+                if (rest == null)
+                    return KStream.theEmptyStream;
+
+                return MatchAlternativeStep(rest, cframe, env, globals);
+            }
+
             return MatchAlternativeLoop(exp, exp, cframe, env, globals);
         }
 
         /// <summary>
         /// Binds Code3 to each prefix, and everything after the split must then pass MatchChoice.
         /// At nil the step still succeeds because MatchChoice accepts an empty list, so the prefix
-        /// can be the whole list.
+        /// can be the whole list, unless GotoN is already bound to a non-empty segment.
         /// </summary>
         public Flowable MatchAlternativeLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -245,6 +286,12 @@
 
         public Flowable MatchAlternativeStep(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            // A GotoN bound earlier must be repeated exactly; MatchChoice still checks the form of
+            // each element.
+            if (cframe.getValue(TranslatorSymbols.GotoN) != null
+                && !ReferenceEquals(SkipRepeatedSegment(exp, cframe.getBinding(TranslatorSymbols.GotoN).firstValue()), Compound.nil))
+                return KStream.theEmptyStream;
+
             return MatchChoice(exp, exp, cframe, env, globals);
         }
 
